The song, item and team song config replies are all paged, and each of their three handlers repeats the same opening block: show the status tip, stop on a negative status, then copy every entry of the page into a GameVO list. The copies differ only in which list they fill. Any later change to how a page is accepted has to be made three times, and the copies can easily drift apart. I want that shared step to exist once, with each handler keeping only its own paging decision. Tips, list contents, request order and scene changes must stay exactly as they are now.

SongConfigDataHandler, ItemConfigDataHandler and GusterSongConfigHandle all open the same way. Each calls TipCanvas.instance.Show with the reply status, returns when the status is below zero, and otherwise runs an indexed loop from 0 to info.Count that adds info[i] to a GameVO list. Only the target list changes: songConfigInfo for the song and team song replies, itemConfigInfo for the item replies. After that block each handler makes its own paging decision. The song chain compares songConfigPageIndex, the item chain compares itemConfigPageIndex, and the team chain compares GameVO.m_debugSongIndex, each against totalPage. Each handler then either requests the next page or does its own final step.

The duplication is the whole problem. Three copies of "accept a page" mean that a change to that rule has to be made in three places, for example a different status check or a different way of collecting entries. It is easy to fix one copy and miss the other two.

I am going to pull the common opening into one generic helper. It takes the status, the page entries as IList<T> and the target List<T>. It shows the tip, returns false for a negative status, and otherwise appends the entries in order and returns true. Each handler becomes a single guarded call followed by its unchanged paging block. The helper has to be generic because the element types differ: item pages carry DataClass.ItemConfigInfo, and song pages carry whatever songConfigInfo holds. I take the page as IList<T> so that it accepts the info member whether it is a List or another indexed list. The target stays List<T> because songConfigInfo is used with Find elsewhere and itemConfigInfo is created as a new List, so both are concrete lists.

I considered folding the paging step into the helper as well, but the code argues against it. The three cursors live in different places. Two are instance fields, and GameVO.m_debugSongIndex is probably a static field on GameVO, although it could be a property, and then it could not be passed by ref. The three else branches are also unrelated: starting the item chain, switching to the hall, and playing music while setting the completion flags. A helper that took the cursor by ref and a callback for the last page would be harder to read than the few lines it saves. So only the part that really is identical moves out.

The order of effects has to stay exactly as it is. The tip is shown first and for every status, including negative ones. A negative status appends nothing, and the handler returns before touching its cursor or sending a request. The helper keeps this order, and each handler's early return on false keeps the last point. The loop keeps the same indexed form, so entries are appended in page order just as before.

Take a song page reply with status 0, three entries, songConfigPageIndex at 1 and totalPage 2. Under the current lines the tip for 0 is shown, the three entries are added to songConfigInfo, and because 1 is below 2 the cursor becomes 2 and page 2 is requested. Under the new lines the helper shows the same tip, adds the same three entries and returns true. The handler then reaches the unchanged comparison and requests page 2. Take instead an item reply with status -5. Today the tip for -5 is shown and the handler returns with itemConfigInfo untouched and no request sent. With the helper the same tip is shown, the helper returns false and the handler returns.

Failure cases match as well. If a reply's info were null, the current code would throw on info.Count after showing the tip, and the helper throws at the same point on page.Count. If GameVO.itemConfigInfo were null, the current code only fails at the first Add, so an empty page passes. Passing a null target into the helper behaves the same, because target is only dereferenced inside the loop. The target list is read when the handler calls the helper, which is after SongConfigDataHandler has replaced itemConfigInfo with a fresh list. So the item chain still fills the new list.

The comment in SongConfigDataHandler about entries going into songConfigInfo alongside the team songs, and about empty pages still advancing the paging, remains true. I keep it above the call. The comment in GusterSongConfigHandle about sharing the song chain's paging rule is also still accurate, because the paging block is untouched. The new helper gets a short summary saying it serves the three paged handlers and what its return value means.

Nothing outside these handlers changes. The event subscriptions, request methods, page numbers and GameVO fields are the same, so callers and the server protocol see no difference. No new import is needed, because System.Collections.Generic is already in use.

A test should drive a chain of two pages for each of the three replies. It should check that the target list ends with both pages' entries in order, that the next page request is sent only while the cursor is below totalPage, and that the final branch runs once. A second case should send a negative status and check that the tip is still shown, that nothing is appended and that no further page is requested.

@@ -405,18 +405,11 @@
 
     void SongConfigDataHandler(DataClass.SongConfig data)
     {
-        TipCanvas.instance.Show(data.status);
-        if (data.status < 0)
-        {
-            return;
-        }
-
         // Entries are appended to GameVO.songConfigInfo, which also receives the team songs from
         // GusterSongConfigHandle. An empty page adds nothing but still advances the paging.
-        int i = 0, j = data.info.Count;
-        for (; i < j; i++)
-        {
-            GameVO.songConfigInfo.Add(data.info[i]);
+        if (!AppendConfigPage(data.status, data.info, GameVO.songConfigInfo))
+        {
+            return;
         }
         // Each reply whose cursor is below totalPage requests the next page. Otherwise the item
         // chain starts from page 1 with a fresh list.
@@ -451,16 +444,9 @@
 
     void ItemConfigDataHandler(DataClass.ItemConfig data)
     {
-        TipCanvas.instance.Show(data.status);
-        if (data.status < 0)
-        {
-            return;
-        }
-
-        int i = 0, j = data.info.Count;
-        for (; i < j; i++)
-        {
-            GameVO.itemConfigInfo.Add(data.info[i]);
+        if (!AppendConfigPage(data.status, data.info, GameVO.itemConfigInfo))
+        {
+            return;
         }
         // With totalPage 2 and the cursor at 1, page 1's reply requests page 2. Page 2's reply
         // finds 2 not below 2 and switches to the hall.
@@ -473,6 +459,28 @@
         {
             SceneController.Change(SceneController.Type.hall);
         }
+    }
+
+    /// <summary>
+    /// Shared first step of the three paged config handlers. Shows the reply's status tip and,
+    /// when the status is not negative, appends the page's entries to target in page order.
+    /// Returns false for a negative status, in which case nothing is appended and the caller
+    /// stops paging.
+    /// </summary>
+    static bool AppendConfigPage<T>(int status, IList<T> page, List<T> target)
+    {
+        TipCanvas.instance.Show(status);
+        if (status < 0)
+        {
+            return false;
+        }
+
+        int i = 0, j = page.Count;
+        for (; i < j; i++)
+        {
+            target.Add(page[i]);
+        }
+        return true;
     }
 
     void PlayerInfoChangedHandler(DataClass.PlayerInfoChanged data)
@@ -686,16 +694,9 @@
 
     void GusterSongConfigHandle(DataClass.SongConfig _data)
     {
-        TipCanvas.instance.Show(_data.status);
-        if (_data.status < 0)
-        {
-            return;
-        }
-
-        int i = 0, j = _data.info.Count;
-        for (; i < j; i++)
-        {
-            GameVO.songConfigInfo.Add(_data.info[i]);
+        if (!AppendConfigPage(_data.status, _data.info, GameVO.songConfigInfo))
+        {
+            return;
         }
         // Same paging rule as the song chain, with GameVO.m_debugSongIndex as cursor.
         // ConfigDataHandler asks for page 1 before any reply arrives.
